The on and off paths of the UIOnOff switch are two near-identical copies of the same sequence: refuse while disabled or vetoed, move to the new state, update the objects, tell the listener. Any change to that sequence has to be made twice, and a slip leaves the switch behaving differently in one direction. Every state change must also remember to refresh the display separately. Please simplify the class so each of these rules is stated once. Nothing a caller can notice should change: same public members, same veto and notification behaviour, same order of events.

On and Off carry the same body. Each returns early when onOffStatus is Status.DISABLED or when checkTurnOnOff is set and answers false, then assigns the new status, calls SetStatus, and invokes statusChanged if somebody has set it. The only differences are the boolean handed to checkTurnOnOff and the status that gets assigned, and those two always go together: true with Status.ON, false with Status.OFF.

That duplication is the real weakness here. The sequence is the contract of the switch, and it is written out twice with nothing to hold the copies together. If somebody reorders the notification or adjusts the veto in On and forgets Off, the switch becomes lopsided, and that sort of fault is easy to miss because half of the presses still behave. So I want one private method, TurnTo, that takes the requested direction and holds the whole sequence, with On and Off reduced to naming their direction.

A second, smaller repetition sits underneath. On, Off and SetEnabled all assign onOffStatus and then call SetStatus on the next line. Despite its name, SetStatus sets nothing on the switch itself; it only brings the object groups and the button into line with the field. Forgetting the second call would leave the visuals showing the old state. I would rather have SetStatus take the status, store it and refresh, so that the two steps cannot come apart, and give the refresh its own name, ShowStatus.

OnEnable is the reason the refresh has to stay callable separately. It changes no state and only redraws what the field already says. I could have a single method and let OnEnable pass onOffStatus back into it, but assigning a field to itself just to get a redraw reads like a mistake. With ShowStatus available, OnEnable says exactly what it does.

Toggle becomes a one-line decision. Today it calls On when the status is Status.OFF, Off when it is Status.ON, and nothing otherwise. Passing onOffStatus == Status.OFF to TurnTo covers the first two directly. For a disabled switch the comparison gives false, so TurnTo is asked to turn off, but its first condition is the disabled test and it returns there. Because that test stands to the left of the || operator, checkTurnOnOff is not consulted, so a disabled switch still does not bother its veto callback.

The object groups repeat a pattern too: three calls to _setActiveObjects, each comparing onOffStatus with the status belonging to that group. I would let the helper take the status and make the comparison itself, so each call simply pairs a group with its state. The comparison runs once on entry to the helper, before its loop, which is the same moment at which the argument is evaluated now. That matters if activating an object happens to run code that touches this switch: each group still reads the field afresh, and the status does not shift halfway through a group.

Inside that helper I also turn the null test into an early return, which takes away one level of nesting. An unassigned group is still skipped silently, and a missing element inside a group still fails at SetActive as it does now. I do not want to slip a new tolerance into work that is meant to preserve behaviour.

Take a switch in Status.OFF with a checkTurnOnOff that returns true, and call Toggle. Under the present lines it goes to On, which calls checkTurnOnOff(true), assigns Status.ON, refreshes, and calls statusChanged with IsOn. Under the new lines onOffStatus == Status.OFF is true, so TurnTo(true) calls checkTurnOnOff(true), SetStatus(Status.ON) stores and refreshes, and statusChanged receives IsOn. During the refresh the disabled group gets false, the on group true and the off group false, in that order, both ways. If the callback returns false instead, both forms stop before the assignment.

Now take a disabled switch and call Off. At present the first half of the condition is true and the method returns with the field untouched and neither callback invoked. With the new lines TurnTo(false) meets the same condition and returns at the same point. SetEnabled(true) on that switch then gives Status.OFF through SetStatus, again without any notification, so the existing comment about statusChanged in SetEnabled stays true.

I considered skipping the work when the requested state equals the current one, since a second On on a switch that is already on asks the veto, refreshes and notifies all over again. That is tempting while I am in there, but a listener may depend on the repeated call, and it would be a change of behaviour rather than a simplification. For the same reason I keep passing IsOn to statusChanged instead of the on parameter. IsOn probably reads the field, so if something triggered by the refresh alters the switch, the listener hears the state that actually holds, as it does today.

Compatibility is straightforward. On, Off, Toggle and SetEnabled keep their signatures, and the methods whose parameters change, SetStatus and _setActiveObjects, are both private. The one indirect risk would be something invoking SetStatus by its name as a string through Unity messaging. That is probably not the case for a private refresh helper, but a quick search of the project before merging is cheap.

A test should pin the full sequence for both directions: the value given to checkTurnOnOff, the groups already switched by the time statusChanged fires, and the value it receives. It should also check that a veto leaves the state and the groups alone, that Toggle on a disabled switch calls neither callback, that calling On twice notifies twice, and that SetEnabled notifies nobody. Running the same cases with one group left null would cover the early return in the helper.

@@ -30,11 +30,27 @@
 
     public void On()
     {
-        if (onOffStatus == Status.DISABLED || checkTurnOnOff != null && checkTurnOnOff(true) == false)
+        TurnTo(true);
+    }
+
+    public void Off()
+    {
+        TurnTo(false);
+    }
+
+    public void Toggle()
+    {
+        // TurnTo ignores the request while disabled.
+        TurnTo(onOffStatus == Status.OFF);
+    }
+
+    // The one path for user-visible switching: veto, change of state, then notification.
+    private void TurnTo(bool on)
+    {
+        if (onOffStatus == Status.DISABLED || checkTurnOnOff != null && checkTurnOnOff(on) == false)
             return;
 
-        onOffStatus = Status.ON;
-        SetStatus();
+        SetStatus(on ? Status.ON : Status.OFF);
 
         if (statusChanged != null)
         {
@@ -42,33 +58,10 @@
         }
     }
 
-    public void Off()
-    {
-        if (onOffStatus == Status.DISABLED || checkTurnOnOff != null && checkTurnOnOff(false) == false)
-            return;
-
-        onOffStatus = Status.OFF;
-        SetStatus();
-
-        if (statusChanged != null)
-        {
-            statusChanged(IsOn);
-        }
-    }
-
-    public void Toggle()
-    {
-        if (onOffStatus == Status.OFF)
-            On();
-        else if (onOffStatus == Status.ON)
-            Off();
-    }
-
     public void SetEnabled(bool enabled)
     {
         // statusChanged is not called here, even when an on switch is turned off or disabled.
-        onOffStatus = enabled ? Status.OFF : Status.DISABLED;
-        SetStatus();
+        SetStatus(enabled ? Status.OFF : Status.DISABLED);
     }
 
     public bool IsOn
@@ -96,14 +89,21 @@
 
     private void OnEnable()
     {
-        SetStatus();
+        ShowStatus();
     }
 
-    private void SetStatus()
+    private void SetStatus(Status status)
     {
-        _setActiveObjects(objectsDisabled, onOffStatus == Status.DISABLED);
-        _setActiveObjects(objectsOn, onOffStatus == Status.ON);
-        _setActiveObjects(objectsOff, onOffStatus == Status.OFF);
+        onOffStatus = status;
+        ShowStatus();
+    }
+
+    // Brings the object groups and the button in line with the current status.
+    private void ShowStatus()
+    {
+        _setActiveObjects(objectsDisabled, Status.DISABLED);
+        _setActiveObjects(objectsOn, Status.ON);
+        _setActiveObjects(objectsOff, Status.OFF);
 
         // The Button lookup is cached after the first success.
         if (button == null)
@@ -113,14 +113,16 @@
             button.enable = onOffStatus != Status.DISABLED;
     }
 
-    private void _setActiveObjects(GameObject[] objs, bool active)
+    // Activates the group if it belongs to the current status, deactivates it otherwise.
+    private void _setActiveObjects(GameObject[] objs, Status status)
     {
-        if (objs != null)
+        if (objs == null)
+            return;
+
+        bool active = onOffStatus == status;
+        foreach (var o in objs)
         {
-            foreach (var o in objs)
-            {
-                o.SetActive(active);
-            }
+            o.SetActive(active);
         }
     }
 }
